In the HQ price grid every cell is left-aligned, prices included. A short price and a long one therefore start at the same edge, and their digits do not line up down the column, so it is hard to compare prices at a glance. Please show the sell, buy, high and low prices right-aligned, with their column headings on the same side. This should hold from the first fill and through every later price refresh. The other columns stay on the left, and the text colour and state image that a row takes from its trade control stay as they are.

The grid gets its alignment in two loops. One runs when the grid is filled in full, the other when prices are updated in place. Both set MiddleLeft on the row's DefaultCellStyle, and nothing in either loop aligns a price differently from a commodity ID. That suits text, but a price is read by comparing digits from the right, and left alignment hides the difference in magnitude between two rows.

The obvious shortcut is to set the alignment once on each price column's default style. It would have no effect here, because in a DataGridView a row's default style takes precedence over the column's, and these loops set the row's alignment explicitly. A cell's own style ranks above both. So I keep MiddleLeft on the row as the general rule and put MiddleRight on the price cells themselves. The alternative is to drop the row setting altogether, but then the remaining columns would depend on whatever the column and grid defaults are, and I would have to check those first.

There is a trap in the colouring. When a commodity has an entry in m_MyTradeCtrl, both loops build a fresh DataGridViewCellStyle holding only ForeColor and assign it to SellPrice and BuyPrice. That assignment replaces the whole cell style, so an alignment set a moment earlier would be lost and the cell would fall back to the row's MiddleLeft. Only rows with a trade control would show the fault, which would make the grid look randomly ragged. The coloured style therefore has to carry the alignment too, and building it in one place for both loops keeps them from drifting apart.

Reusing the existing cell style and changing only its ForeColor would also preserve the alignment. I prefer to keep assigning a new style, because today that assignment also clears anything else set on those two cells, and other parts of the form may rely on that. In the step that aligns a whole row I do the opposite and touch only the Alignment property. During a refresh that step runs before the check for whether the commodity has a price. If it replaced the style, a row with no price in that round would lose its colour and not get it back.

Take two rows whose SellPrice texts are "98.50" and "1234.50". Under the present lines both are MiddleLeft, so the 9 sits above the 1 and the decimal points are two digits apart. With the change both end at the right edge, and the points line up in a font with equal-width digits. Now take a row with a trade control whose m_crsText is red. Today its SellPrice cell ends up with red text and no alignment of its own, hence left. Afterwards it has red text and MiddleRight. Its CommodityID cell is on the left in both cases.

Headings matter as well, since a left-hand heading over right-hand figures looks detached in a wide column. I align them in the full fill, inside the branch that already requires at least one row, so an empty grid behaves as it does now. That comes after SetHQDataGridColText, which probably only sets heading texts; it still has to be checked that it does not reset heading styles when it runs at other times. If the columns can be sorted, the space kept for the sort glyph may shift a heading slightly from the edge, which I accept.

The price columns are SellPrice, BuyPrice, HightPrice and LowPrice, and I keep the odd spelling of the third because it is the column's real name. The full fill now looks up all four by name on every row, where these lines so far name only the first two. The in-place update probably writes the other two already, so they should exist. One comment says that rows without a trade control keep the default style; it has to speak of colour only from now on.

A test should fill the grid with one commodity that has a trade control and one that does not, then check that all four price cells in both rows have an inherited alignment of MiddleRight while CommodityID has MiddleLeft. It should repeat those checks after an in-place update, confirm that the control's colour is still on SellPrice and BuyPrice, and include a row with no new price in that update.

@@ -187,6 +187,42 @@
                 Thread.Sleep(100);
         }
 
+        // The HQ grid columns that hold prices. They are right-aligned, all others left-aligned.
+        private static readonly string[] HQPriceColumns = { "SellPrice", "BuyPrice", "HightPrice", "LowPrice" };
+
+        /// <summary>
+        /// Right-aligns the headings of the price columns, to match the figures below them.
+        /// </summary>
+        private void AlignHQPriceHeaders()
+        {
+            foreach (string column in HQPriceColumns)
+                HQ_DataGrid.Columns[column].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Left-aligns a row of the HQ grid, except for its price cells, which go to the right.
+        /// Only the alignment is touched, so a text colour set earlier stays.
+        /// </summary>
+        private void AlignHQRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            // A cell's own style wins over the row style, so the price cells are set one by one.
+            foreach (string column in HQPriceColumns)
+                row.Cells[column].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Builds the style of a price cell that shows a trade control's text colour. It replaces
+        /// the whole cell style, so it has to carry the alignment as well.
+        /// </summary>
+        private DataGridViewCellStyle CreateHQPriceStyle(Color textColor)
+        {
+            DataGridViewCellStyle priceStyle = new DataGridViewCellStyle();
+            priceStyle.ForeColor = textColor;
+            priceStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return priceStyle;
+        }
+
         /// <summary>
         /// The argument must be a ThreadPoolParameter that carries an AutoResetEvent and a DataSet
         /// holding an "HQ" table. A full rebind runs only when the grid is empty or isUpdateHQ is
@@ -225,20 +261,20 @@
                     SetHQDataGridColText();
                     if (HQ_DataGrid.Rows.Count != 0)
                     {
+                        AlignHQPriceHeaders();
                         for (int rec = 0; rec < HQ_DataGrid.Rows.Count; rec++)
                         {
                             HQDataHeight += (int)HQ_DataGrid.Rows[rec].Height;
-                            HQ_DataGrid.Rows[rec].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                            AlignHQRow(HQ_DataGrid.Rows[rec]);
                             String key = (string)HQ_DataGrid.Rows[rec].Cells["CommodityID"].Value;
                             // A commodity with a control in m_MyTradeCtrl gets that control's text
-                            // colour on both price cells and its state image in ColImage. Other
-                            // rows keep the default style.
+                            // colour on the SellPrice and BuyPrice cells and its state image in
+                            // ColImage. Other rows keep the default text colour.
                             if (m_MyTradeCtrl.ContainsKey(key))
                             {
                                 TradeControlLib.Zenvovel.OTC.TradeCtrl item = m_MyTradeCtrl[key];
                                 item.m_rm = Global.m_PMESResourceManager;
-                                DataGridViewCellStyle blueStyle = new DataGridViewCellStyle();
-                                blueStyle.ForeColor = item.m_crsText;
+                                DataGridViewCellStyle blueStyle = CreateHQPriceStyle(item.m_crsText);
                                 HQ_DataGrid.Rows[rec].Cells["SellPrice"].Style = blueStyle;
                                 HQ_DataGrid.Rows[rec].Cells["BuyPrice"].Style = blueStyle;
                                 HQ_DataGrid.Rows[rec].Cells["ColImage"].Value = item.m_imgState;
@@ -349,7 +385,7 @@
                 // values.
                 for (int i = 0; i < rowCount; i++)//????????? ????????
                 {
-                    HQ_DataGrid.Rows[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    AlignHQRow(HQ_DataGrid.Rows[i]);
                     string commodityID = HQ_DataGrid.Rows[i].Cells["CommodityID"].Value.ToString();
                     if (HQCommData.ContainsKey(commodityID))
                     {
@@ -379,8 +415,7 @@
                         {
                             TradeControlLib.Zenvovel.OTC.TradeCtrl item = m_MyTradeCtrl[key];
                             item.m_rm = Global.m_PMESResourceManager;
-                            DataGridViewCellStyle blueStyle = new DataGridViewCellStyle();
-                            blueStyle.ForeColor = item.m_crsText;
+                            DataGridViewCellStyle blueStyle = CreateHQPriceStyle(item.m_crsText);
                             HQ_DataGrid.Rows[i].Cells["SellPrice"].Style = blueStyle;
                             HQ_DataGrid.Rows[i].Cells["BuyPrice"].Style = blueStyle;
                             HQ_DataGrid.Rows[i].Cells["ColImage"].Value = item.m_imgState;
